Pasting a copied block of roster cells does not keep its shape. When the marked target has a different width from the block, or the block runs past the last employee, rosters slide onto other days and employees. Each target cell should get the roster from the same position in the copied block, with the block repeating over a larger area and cut off in a smaller one. Cells with no employee to land on should be left out. A marked area that begins on a holiday should start at its first working day, for both pasting and clearing.

Paste treats the copied cells as one flat sequence. It keeps a copyIndex, takes CopyList[copyIndex] for each slot, moves on by one and wraps to zero at the end of the list. Nothing in that loop knows where one day ends and the next begins, neither in the copied block nor in the target. The result is right when both happen to have rows of the same length, or when a single cell is copied, but not for every other pair of shapes.

A small case shows it. Say I copy three employees over two days, so the sources are 0, 1, 2 for the first day and 3, 4, 5 for the second, and I mark two employees over two days. Today the four slots take 0, 1, 2, 3. The first employee's second day gets source 2, which is the third employee's first day. I want 0, 1 on the first day and 3, 4 on the second.

The other route to the same damage is a block laid out from one marked cell. CreateSlotList works out the block width from the copy anchors, but it starts a new day either at that width or as soon as it reaches the end of Model.Stylists, and it always makes CopyList.Count slots. With eight stylists and the same block placed at index 6, only two columns fit, so the slots are 6 and 7 on day D, on the next working day, and on the one after that. The sources run 0 to 5 straight through them. Source 2 lands on the second day under index 6, and the two-day block occupies three days.

With position-based sourcing, that same paste gives 0 and 1 on day D, then 3 and 4 on the next working day, and stops. Sources 2 and 5 would belong to a ninth stylist who does not exist, so they are left out. I prefer that to putting them on somebody else's day. Cutting the block off does not touch the copied rosters themselves, so nothing is lost that cannot be pasted again.

I considered refusing a paste whose size does not match, with a warning. That would block useful actions, such as filling a month from a copied week, which already works when the widths agree. Repeating the block over a larger area is the natural extension of the wrap-around that exists now, applied to rows and columns separately instead of to the whole list. With a block three wide and a target four wide and two days deep, the slots take 0, 1, 2, 0 and then 3, 4, 5, 3, where today they take 0, 1, 2, 3 and then 4, 5, 0, 1.

To do this, Paste needs the row and column of each slot. The slots are produced day by day with a fixed number per day, so the position in SlotList is enough, provided the number of columns is known. I let CreateSlotList return that number. Paste then divides the slot position by it for the row and takes the remainder for the column. The alternative is to store coordinates on SelectionInfo, but that type belongs to other code as well, and two integers derived from a position do not justify widening it.

On the source side, CopyList holds its cells date by date with the columns in order, so the index is the row modulo the block's rows, times the block's columns, plus the column modulo the block's columns. The number of rows is the list's count divided by the width. The width comes from CopyFirstSel and CopyLastSel, as the present layout code already does it. CopyLastSel is null when only one cell was clicked before copying, and that has to count as one column, because the sourcing step now asks for the width on every paste.

The layout from one marked cell becomes two plain nested loops, with one pass per copied day and one slot per column that fits. The column count is the smaller of the block's width and the stylists left from the starting index. If that leaves no columns, no slots are made and the paste loop never runs, so the division by the column count is never reached. The step to the next day still skips holidays as it does now.

I keep two details of that branch. A single copied cell onto a single marked cell still uses FirstSel directly as its slot. And when LastSel is null, the larger layout still sets it to FirstSel, because that probably decides whether the next click begins a new selection. Neither has anything to do with the block's shape, so I see no reason to disturb them.

Holidays need one more thing. SetSelectionList leaves holiday dates out of SelectedList, but FirstSel.Date stays where it was, and CreateSlotList starts from FirstSel.Date. The check at the foot of the rectangle walk moves off a holiday only after the body has already run, so the first slot is probably made on the holiday itself. With index 1 on a holiday Sunday and index 2 on Monday as the anchors, I expect the slots to be index 1 on Sunday and index 2 on Monday, while the marked cells are both on Monday.

A guard at the top of the walk would cover the rectangle, but not the case where the holiday leaves just one cell marked, because that case uses FirstSel as it stands. The better place is where the anchors are put in order. There I move FirstSel.Date forward while it is a holiday and still earlier than LastSel.Date. In the example it becomes Monday, and both slots fall on the marked cells. If the whole range is holidays, the date stops at LastSel.Date and the list stays empty as before.

That adjustment has a visible consequence beyond pasting. Clear probably works from the same anchors, so clearing an area that begins on a holiday now starts on the first working day as well, instead of touching a date that was never marked. FirstSel is a public field, so anything reading its date after the second click sees the adjusted value. The marked cells do not change, since the loop after it skips holidays anyway.

For callers the surface stays as it is. The roster form sets header sizes and visible counts on the view and subscribes to OnCellClicked and OnChangeDate, and none of those are involved. What does change is the outcome of pasting onto an area of another width. In particular, three employees copied from one day and pasted down three days of one employee now put the first roster on all three days, where they used to be spread out one per day. That follows from keeping the shape.

Tests should pin the three-by-two block against a target two wide, one four wide and one of the same size, where the last must give exactly what it gives now. They should also cover the block placed two columns from the last stylist, checking that the third day is untouched, and a single cell copied over a rectangle. Finally, an area starting on a holiday should be pasted and cleared, asserting that no write or delete reaches the holiday.

@@ -54,8 +54,8 @@
         /// </summary>
         private IList<CellInfo> SelectedList = new List<CellInfo>();
         /// <summary>
-        /// Snapshot of SelectedList taken by Copy. Paste reads it in the same date-major order and
-        /// cycles through it.
+        /// Snapshot of SelectedList taken by Copy, in the same date-major order. Paste picks each
+        /// source by its row and column in the copied block and repeats the block where needed.
         /// </summary>
         private IList<CellInfo> CopyList = new List<CellInfo>();
         /// <summary>
@@ -97,8 +97,8 @@
         public SelectionInfo FirstSel;
         public SelectionInfo LastSel;
         /// <summary>
-        /// The anchors at the time of Copy; CreateSlotList uses their span of columns to lay out a
-        /// multi-cell copy from one marked cell.
+        /// The anchors at the time of Copy; their span of columns is the width of the copied block,
+        /// which Paste needs to keep the block in shape.
         /// </summary>
         public SelectionInfo CopyFirstSel;
         public SelectionInfo CopyLastSel;
@@ -334,14 +334,14 @@
         public void Paste()
         {
             rosterDA = new RosterDA(UIUtils.GetInteractBackInterface().GetSession());
-            CreateSlotList();
-
-            // Sources are used in turn and wrap around: with 3 copied cells and 5 slots, the slots
-            // take sources 0, 1, 2, 0, 1.
-            int copyIndex = 0;
-            foreach (SelectionInfo slot in SlotList)
-            {
-                CellInfo source = CopyList[copyIndex];
+            int slotColumns = CreateSlotList();
+
+            // The slots are in row-major order, so a slot's position gives its row and column in
+            // the target, and the source is the copied cell at the same place in the block.
+            for (int i = 0; i < SlotList.Count; i++)
+            {
+                SelectionInfo slot = SlotList[i];
+                CellInfo source = GetSourceCell(i / slotColumns, i % slotColumns);
 
                 Roster roster = new Roster();
                 roster.Employee = slot.Employee;
@@ -363,10 +363,6 @@
                     rosterDA.Insert(roster);
                     Cache.GetInstance().AddOrUpdateRoster(roster);
                 }
-
-                copyIndex++;
-                if (copyIndex >= CopyList.Count)
-                    copyIndex = 0;
             }
 
             // PastedList takes the marked cells, not the slots, and the selection is emptied, so
@@ -385,7 +381,36 @@
             SelectedList.Clear();
         }
 
-        private void CreateSlotList()
+        /// <summary>
+        /// Returns the number of columns between two anchors, both included; a missing second
+        /// anchor means that a single cell was marked.
+        /// </summary>
+        private int GetColumnCount(SelectionInfo first, SelectionInfo last)
+        {
+            if (last == null)
+                return 1;
+
+            // For example, index 2 and index 4 give 3 columns per date row.
+            return last.EmployeeIndex - first.EmployeeIndex + 1;
+        }
+
+        /// <summary>
+        /// Returns the copied cell for a row and column of the paste target. The copied block
+        /// repeats in both directions when the target is larger.
+        /// </summary>
+        private CellInfo GetSourceCell(int row, int column)
+        {
+            // With a block of 3 columns and 2 rows, target row 3 and column 4 wrap to row 1 and
+            // column 1 of the block, which is position 4 in CopyList.
+            int copyColumns = GetColumnCount(CopyFirstSel, CopyLastSel);
+            int copyRows = CopyList.Count / copyColumns;
+            return CopyList[(row % copyRows) * copyColumns + column % copyColumns];
+        }
+
+        /// <summary>
+        /// Fills SlotList date by date and returns the number of slots made for each date.
+        /// </summary>
+        private int CreateSlotList()
         {
             SlotList.Clear();
 
@@ -399,36 +424,33 @@
                 if (CopyList.Count == 1)
                 {
                     SlotList.Add(FirstSel);
-                }
-                else
-                {
-                    // Width of the copied block: CopyFirstSel index 2 and CopyLastSel index 4 give
-                    // 3 columns per date row.
-                    int columnCount = CopyLastSel.EmployeeIndex - CopyFirstSel.EmployeeIndex + 1;
-                    if (LastSel == null)
-                        LastSel = FirstSel;
-
-                    int offset = 0;
-                    for (int i = 0; i < CopyList.Count; i++)
+                    return 1;
+                }
+
+                // Columns past the last stylist are cut off. For example, with 8 stylists, a block
+                // of 3 columns and a start at index 6, every row has the slots 6 and 7 only.
+                int copyColumns = GetColumnCount(CopyFirstSel, CopyLastSel);
+                int copyRows = CopyList.Count / copyColumns;
+                int slotColumns = Math.Min(copyColumns, Model.Stylists.Count - employeeIndex);
+                if (LastSel == null)
+                    LastSel = FirstSel;
+
+                for (int row = 0; row < copyRows; row++)
+                {
+                    for (int column = 0; column < slotColumns; column++)
                     {
                         SelectionInfo slot = new SelectionInfo();
                         slot.Date = date;
-                        slot.Employee = GetEmployeeByIndex(employeeIndex + offset);
+                        slot.Employee = GetEmployeeByIndex(employeeIndex + column);
                         SlotList.Add(slot);
-
-                        offset++;
-                        // The row wraps at the block width or at the last stylist. For example,
-                        // with 6 copied cells, 3 columns and a start at index 5 on day D, the
-                        // slots are 5, 6, 7 on D, then 5, 6, 7 on the next non-holiday day.
-                        if (offset >= columnCount || employeeIndex + offset >= Model.Stylists.Count)
-                        {
-                            offset = 0;
-                            date = date.AddDays(1);
-                            while (UIUtils.GetInteractBackInterface().IsHoliday(date))
-                                date = date.AddDays(1);
-                        }
                     }
-                }
+
+                    date = date.AddDays(1);
+                    while (UIUtils.GetInteractBackInterface().IsHoliday(date))
+                        date = date.AddDays(1);
+                }
+
+                return slotColumns;
             }
             else
             {
@@ -456,6 +478,8 @@
                 }
                 while (date <= LastSel.Date);
             }
+
+            return GetColumnCount(FirstSel, LastSel);
         }
 
         /// <summary>
@@ -789,6 +813,12 @@
                         this.FindStartAndEndIndex(out beginIndex, out endIndex);
                     }
 
+                    // Holidays are never selected, so the first anchor moves on to the first
+                    // working day; Paste and Clear start their slots from it.
+                    while (FirstSel.Date < LastSel.Date &&
+                        UIUtils.GetInteractBackInterface().IsHoliday(FirstSel.Date))
+                        FirstSel.Date = FirstSel.Date.AddDays(1);
+
                     for (DateTime date = this.FirstSel.Date; date <= LastSel.Date; date = date.AddDays(1))
                     {
                         if (UIUtils.GetInteractBackInterface().IsHoliday(date))
